The door test only fully exercises player one's button. Nothing checks that player two's button is dead before the round or that its second press closes door 2. Nothing checks that a button leaves the other door alone, or that both doors can stand open together. A crossed-wire mapping between the two buttons would pass unnoticed.

DoorButtonsTurnTheirDoorsOnlyWhileTheRoundRuns presses OpenDoor_P1 before StartMatch and checks that door 1 stays at identity. After the round starts it toggles door 1 open and shut. It then presses OpenDoor_P2 once and checks that door 2's rotation z is sin(π/4). Player two's side is covered only by that single opening press. The test never asks whether OpenDoor_P2 is ignored before the round starts. It never asks whether a second OpenDoor_P2 press brings door 2 back to w of 1. It never asks whether pressing one button disturbs the other door.

I want the test to cover the two sides symmetrically, using only Press, door1, door2 and the open constant it already has. I considered adding a second-player variant of the axis or shock tests as well. Those would need player-two members that this file never touches, so I keep to the door test, where both doors are already in hand.

Before the round, I press OpenDoor_P2 alongside OpenDoor_P1 and assert that both doors are still at Quaternion.identity. I widen the comment to "neither door button". After the existing OpenDoor_P2 press, I check that door 1 is still shut (w of 1) while door 2 is open. Then I press OpenDoor_P2 again and expect door 2's w to return to 1, matching the test's own comment's "the next brings it back to w of 1". Finally I press both buttons and assert that both z values equal open. This shows the doors do not share a single toggle.

Take a wiring where OpenDoor_P2 turns door 1. Under the present lines the test ends after the P2 press with no door-1 assertion. In that case door 2 is still identity, so the z check fails, which only catches the case where door 2 does not move at all. Now take a handler where OpenDoor_P2 turns both doors. The present lines pass, because door 2's z is about 0.7071. The new door1.rotation.w check sees about 0.7071 instead of 1 and fails. The same goes for a single shared toggle: the final both-open check would find one door at w of 1 rather than z of 0.7071.

@@ -154,8 +154,10 @@
         // degrees and the next brings it back to w of 1.
         var open = MathF.Sin(MathF.PI / 4f);
         Press("OpenDoor_P1");
-        // Before the round starts, the door button does nothing.
+        Press("OpenDoor_P2");
+        // Before the round starts, neither door button does anything.
         Assert.Equal(Quaternion.identity, door1.rotation);
+        Assert.Equal(Quaternion.identity, door2.rotation);
 
         StartMatch();
         Press("OpenDoor_P1");
@@ -165,5 +167,15 @@
         Assert.Equal(1f, door1.rotation.w, 4);
         Press("OpenDoor_P2");
         Assert.Equal(open, door2.rotation.z, 4);
+        // Each button swings only its own door: door 1 stays shut while door 2 is open, and the
+        // second press on OpenDoor_P2 shuts door 2 again.
+        Assert.Equal(1f, door1.rotation.w, 4);
+        Press("OpenDoor_P2");
+        Assert.Equal(1f, door2.rotation.w, 4);
+        // The doors toggle independently, so both can stand open at once.
+        Press("OpenDoor_P1");
+        Press("OpenDoor_P2");
+        Assert.Equal(open, door1.rotation.z, 4);
+        Assert.Equal(open, door2.rotation.z, 4);
     }
 }
